Numbered file names lose text. Asking for the name after "report (draft).txt" drops "(draft)", because everything from the first opening bracket is cut off, so two different documents can end up with the same proposed name. Only a plain whole number in brackets at the very end of the name should count as the counter; any other bracketed text must survive. The result is also only a guess, since nobody looks at the disk. Callers need a way to get a path that is unused there: the given one if it is free, otherwise the next numbered one that is.

NextFileName looks for the first "(" in the trimmed name, hands everything from there on to Conv.Parse_int, and keeps only what stands before the bracket. That works for "name (n)" and for names with no bracket at all, but it treats every bracket as the start of a counter. People put brackets in file names for plenty of other reasons, and in all those cases the text is thrown away whether or not a number came out of it.

Take "report (draft).txt". The bracket sits at index 7, so the name is cut to "report", and Parse_int receives "(draft)", which probably yields no value. The result is then "report (1).txt", exactly what "report.txt" gives. With "report (draft) (2).txt" the cut falls in the same place, so "(draft)" is lost again and the real counter reaches the parser mixed with other text. Under the new rule the first becomes "report (draft) (1).txt" and the second "report (draft) (3).txt".

The rule I want is narrow: the counter is a group of digits in brackets that closes the name. So I check that the name ends with ")", take the last "(" instead of the first, and require everything between them to be digits. If any of that fails, the whole name is kept and the count is zero, which makes the next number 1. That folds the two present branches, with and without a value, into one expression, and "(0)" still leads to "(1)".

I could keep Conv.Parse_int and merely switch to the last bracket, but it takes the brackets along with the number, so it is evidently tolerant of surrounding characters, and I would have to check how tolerant. For deciding whether something is a counter at all, tolerance is the wrong property. int.TryParse with NumberStyles.None and the invariant culture accepts digits only: no sign, no spaces, no separators. A regular expression would also do, but the string calls are short and match the way this class already works.

Some results shift as a consequence, and I accept them. Text after a number, as in "report (3) final.txt", means the number is no longer at the end, so the answer is "report (3) final (1).txt" instead of a name cut at "report". A negative or spaced number in brackets is now ordinary text. "Budget (2024).txt" still moves on to "Budget (2025).txt", because nothing in the name tells a year from a counter, and guessing by size would be worse than a simple rule.

Large numbers need care. A bracketed timestamp with more digits than an int can hold fails TryParse and stays part of the name, which is the sensible reading. The maximum int itself parses, but adding one would wrap to a negative number, so I treat that value as text too. This also matters for any loop over the function, since each step must produce a fresh name.

The second gap is that the function never consults the disk, so its answer may already be taken. I do not want to put that check into NextFileName: it is a pure string builder, and an existing test expects "a (1).txt" from it in the source's directory. A separate method, NextFreeFileName, starts with the path it is given and calls NextFileName while a file or a directory has that path. Directories count because a file cannot be created over one. If "report.txt" and "report (1).txt" exist, it returns "report (2).txt"; if "report.txt" does not exist, it comes back unchanged.

This search goes upwards only, so a gap below the starting number is not filled, which keeps newer copies numbered higher. It costs one step per occupied name, fine for the handful of copies one expects. The answer is a snapshot: another process can take the name before the caller uses it, so a caller that must never overwrite should still create the file in a mode that fails when it exists. The method reserves nothing, and its comment should say so. The header comment also has to change, since it states that only BackupFile touches the disk.

Tests should pin the string rule first: no bracket, a closing counter with and without a space before it, bracketed words, words followed by a counter, text after a counter, and the maximum int. For the disk side, a temporary directory with a free name, a short occupied run, and a directory bearing the wanted name covers each way the loop can go.

@@ -1,10 +1,11 @@
 /*
- * Static helpers for file names: a backup copy next to a file, the next free-looking numbered
- * name, and a name with a suffix and optional new extension. Only BackupFile touches the disk; the
- * other two just build strings.
+ * Static helpers for file names: a backup copy next to a file, the next numbered name, the next
+ * name that is unused on disk, and a name with a suffix and optional new extension. BackupFile
+ * writes to the disk and NextFreeFileName looks at it; the others just build strings.
  */
 using RALVAVIK.Lib.Tools;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace RALVAVIK.Lib.FileSys
@@ -42,26 +43,29 @@
             string ext = Path.GetExtension(fileName);
             string fileOnlyName = Path.GetFileNameWithoutExtension(fileName).Trim();
 
-            // set a = parse(last number)
-            int? number = null;
-            // The counter is taken from the first "(" onward, and everything after it is dropped
-            // from the name. E.g. "report.txt" has no bracket and becomes "report (1).txt".
-            int bracket = fileOnlyName.IndexOf("(");
-            if (bracket != -1)
-            {
-                number = Conv.Parse_int(fileOnlyName.Substring(bracket));
-                fileOnlyName = fileOnlyName.Substring(0, bracket).Trim();
-            }
+            // set a = closing counter, or 0 without one. E.g. "report (2).txt" becomes
+            // "report (3).txt", and "report (draft).txt" becomes "report (draft) (1).txt".
+            string rootName;
+            int number = Split_counter(fileOnlyName, out rootName);
             // xName = xName (a+1)
-            string newFilenameWithNumber;
-            // If Parse_int gives no value, the name gets " (1)" as if it had no counter.
-            if (!number.HasValue) newFilenameWithNumber = fileOnlyName + " (1)";
-            else newFilenameWithNumber = fileOnlyName + " (" + (number + 1).ToString() + ")";
+            string newFilenameWithNumber = rootName + " (" + (number + 1).ToString() + ")";
 
             string newFilenameWithExt = newFilenameWithNumber + ext;
             string newFileName = Path.Combine(directoryPath, newFilenameWithExt);
 
             return newFileName;
+        }
+
+        public static string NextFreeFileName(string fileName)
+        {
+            // A free fileName is returned as it is. The name is not reserved: another process can
+            // still take it before the caller creates the file.
+            string candidate = fileName;
+            while (System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate))
+            {
+                candidate = NextFileName(candidate);
+            }
+            return candidate;
         }
 
         public static string Get_filename_with_suffix(string src_fullPath, string xSuffix, string xExtension = "")
@@ -75,5 +79,22 @@
             return Path.Combine(dirname, rootName + xSuffix + xExtension);
         }
 
+        private static int Split_counter(string fileOnlyName, out string rootName)
+        {
+            // Only "(digits)" at the very end is a counter; other bracketed text stays in the name.
+            rootName = fileOnlyName;
+            int bracket = fileOnlyName.LastIndexOf('(');
+            if (bracket == -1 || !fileOnlyName.EndsWith(")", StringComparison.Ordinal)) return 0;
+
+            string digits = fileOnlyName.Substring(bracket + 1, fileOnlyName.Length - bracket - 2);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return 0;
+            // The largest int has no successor, so it is kept as text too.
+            if (number == int.MaxValue) return 0;
+
+            rootName = fileOnlyName.Substring(0, bracket).Trim();
+            return number;
+        }
+
     }
 }
